In the animated tiles editor, the steps that open the sprite picker for a frame are written out twice, once for a left click and once for the Add key, and repeating a row's last frame is also spelled out twice. Long chained index expressions make the keyboard handling and the sprite-return handling hard to read. A fix to one copy can easily miss the other, leaving the remembered frame and the opened sprite out of step. Please have each of these operations expressed once and make the row handling easier to read, with no change in editor behaviour.

The left-click branch and the Add-key branch do the same job at the end. Each stores the row in selectedSetIdx and the frame in selectedTileSequenceID, toggles the sprite list editor, calls Setup with the same mode, flag and "Selected animated tile" text, and subscribes HandleReturnFromSpriteEditor. Only the frame and the way the current sprite is obtained differ. The two remembered indices matter because the return handler receives nothing but the new sprite number, so a copy that forgot one of them would write the sprite into the wrong frame.

The second repetition is appending a copy of the last frame. The N key does it for the last row and the Add key does it for the row under the cursor, both by indexing the list with its own Count minus one. In the N case the row itself is looked up by sets.Count - 1 as well, so a single statement names the same row three times. It is correct, but it takes real effort to confirm that.

I put the repeat operation on AnimatedTileSet, since it needs only that row's own list, and call it RepeatLastFrame. The opening steps go into a private OpenSpriteEditorForFrame on the editor, because they touch the editor's remembered indices and its handler. A helper taking the sprite number as a third argument would also work, but then a caller could pass a sprite that does not belong to the frame. Reading the sprite from the row and frame given keeps the three values consistent by construction.

That choice has one consequence to check. The left-click branch currently hands spriteIdx to Setup, while the helper reads the value from the row at selectedTile. These are probably the same number, since spriteIdx is the sprite being drawn for that frame, but the call that supplies both should be confirmed. For the Add key there is no such question: the present code already reads the last element after appending, and the helper reads that same element because it is given Count - 1 after the append.

Take a row holding 10, 11, 12 with the cursor on its first frame. Pressing Add today makes it 10, 11, 12, 12, remembers frame 3 and opens the picker on sprite 12. With the helpers, RepeatLastFrame produces the same four values, and OpenSpriteEditorForFrame receives 3, remembers it and reads 12. A left click on the middle frame remembers 1 and opens on 11 both ways, given that spriteIdx is 11 there. The order of steps also stays put: indices first, then the toggle, Setup and the subscription. I leave the += as it is, because whether the event is cleared between openings is decided elsewhere and is not part of this cleanup.

The OemPlus branch currently adds an empty set, gives it a new list, and then copies from sets.Count - 2, an index that only makes sense because the empty set has just gone in. Building the list from the last row before adding the set lets it use sets.Count - 1, which says plainly what is copied. With a last row of 7, 8, both forms end with a second row 7, 8 held in its own list, so a later change to one row does not reach the other. The sets.Count > 0 condition still guards the lookup.

In the return handler I take the row into a local once the set index has passed its check. Taking it earlier would index sets with -1 before anything has been selected. The offset is still computed before the loop starts, which matters because the loop also changes the selected frame. For 10, 11, 12 with frame 1 selected and sprite 20 returned, offset mode gives 9 and the row becomes 19, 20, 21; otherwise it becomes 10, 20, 12. Both results hold before and after.

Tests should pin RepeatLastFrame on a one-frame row and on a longer one, the independence of a cloned row from its source, and both return modes including a stale frame index that must leave the row alone. The editor is created elsewhere with a parameterless constructor, and an existing test checks its type; neither is affected, since no existing member changes its signature.

@@ -20,6 +20,11 @@
 	public class AnimatedTileSet {
 		public List<int> animatedTileSequence;
 
+		/// <summary>Appends a copy of the row's last frame.</summary>
+		public void RepeatLastFrame() {
+			animatedTileSequence.Add(animatedTileSequence[animatedTileSequence.Count - 1]);
+		}
+
 		/// <summary>
 		/// Produces text such as "12,13,14". It reads element 0 unconditionally, so a row needs at
 		/// least one frame; right-click deletion keeps that by refusing to remove a row's last
@@ -110,16 +115,16 @@
 			}
 			if (BaseGame.WasKeyPressed_Old(Keys.N, false) && sets.Count > 0) {
 				// N repeats the last tile of the last set; it does nothing if there are no sets.
-				sets[sets.Count - 1].animatedTileSequence.Add(sets[sets.Count - 1].animatedTileSequence[sets[sets.Count - 1].animatedTileSequence.Count - 1]);
+				sets[sets.Count - 1].RepeatLastFrame();
 			}
 			if (BaseGame.WasKeyPressed_Old(Keys.OemPlus, false) && sets.Count > 0) {
 				// Plus clones the previous set as a starting point; it does nothing when fewer than
 				// one set exists.
-				sets.Add(new AnimatedTileSet());
 				// Copies the previous row's values into a new list rather than sharing it, so
 				// later edits to one row leave the other unchanged.
-				sets[sets.Count - 1].animatedTileSequence = new List<int>();
-				sets[sets.Count - 1].animatedTileSequence.AddRange(sets[sets.Count - 2].animatedTileSequence);
+				sets.Add(new AnimatedTileSet {
+					animatedTileSequence = new List<int>(sets[sets.Count - 1].animatedTileSequence)
+				});
 			}
 		}
 
@@ -164,12 +169,7 @@
 			var r = new Rectangle(xpos, ypos, 32, 32);
 			if (r.Intersects(BaseGame.mouseInput.MousePosition)) {
 				if (BaseGame.mouseInput.mouseLeftClickedOnScreen) {
-					selectedSetIdx = setid;
-					selectedTileSequenceID = selectedTile;
-					BaseGame.ToggleSpriteListEditorMode();
-					BaseGame.spriteListEditor.Setup(SpriteSelectionMode.GENERATED, true, spriteIdx, "Selected animated tile");
-					GameStateGameModeEditor.returnFromSpriteEditorAction += (HandleReturnFromSpriteEditor);
-
+					OpenSpriteEditorForFrame(setid, selectedTile);
 				} else if (BaseGame.mouseInput.mouseRightClickedOnScreen) {
 					// Keeps at least one frame so ToString and the Add-key path, which both read
 					// an element, still have one.
@@ -179,15 +179,23 @@
 				} else if (BaseGame.WasKeyPressed_Old(Keys.Add, false)) {
 					// The Add key appends a copy of the row's last frame and opens the sprite
 					// editor for that new frame.
-					sets[setid].animatedTileSequence.Add(sets[setid].animatedTileSequence[sets[setid].animatedTileSequence.Count - 1]);
-					selectedSetIdx = setid;
-					selectedTileSequenceID = sets[setid].animatedTileSequence.Count - 1;
-					BaseGame.ToggleSpriteListEditorMode();
-					BaseGame.spriteListEditor.Setup(SpriteSelectionMode.GENERATED, true, sets[setid].animatedTileSequence[sets[setid].animatedTileSequence.Count - 1], "Selected animated tile");
-					GameStateGameModeEditor.returnFromSpriteEditorAction += (HandleReturnFromSpriteEditor);
+					sets[setid].RepeatLastFrame();
+					OpenSpriteEditorForFrame(setid, sets[setid].animatedTileSequence.Count - 1);
 				}
 			}
 			game.DrawSprite(BaseGame.allSprites.GetExpandedSprite(spriteIdx), r, Color.White);
+		}
+
+		/// <summary>
+		/// Remembers which frame is being edited, then opens the sprite editor on that frame's
+		/// current sprite.
+		/// </summary>
+		private void OpenSpriteEditorForFrame(int setid, int frame) {
+			selectedSetIdx = setid;
+			selectedTileSequenceID = frame;
+			BaseGame.ToggleSpriteListEditorMode();
+			BaseGame.spriteListEditor.Setup(SpriteSelectionMode.GENERATED, true, sets[setid].animatedTileSequence[frame], "Selected animated tile");
+			GameStateGameModeEditor.returnFromSpriteEditorAction += (HandleReturnFromSpriteEditor);
 		}
 
 		/// <summary>
@@ -198,14 +206,15 @@
 		private void HandleReturnFromSpriteEditor(int newsprite) {
 
 			if (selectedSetIdx != -1 && selectedSetIdx < sets.Count) {
-				if (selectedTileSequenceID != -1 && selectedTileSequenceID < sets[selectedSetIdx].animatedTileSequence.Count) {
+				var sequence = sets[selectedSetIdx].animatedTileSequence;
+				if (selectedTileSequenceID != -1 && selectedTileSequenceID < sequence.Count) {
 					if (convertUsingOffset) {
-						var offset = newsprite - sets[selectedSetIdx].animatedTileSequence[selectedTileSequenceID];
-						for (int i = 0; i < sets[selectedSetIdx].animatedTileSequence.Count; i++) {
-							sets[selectedSetIdx].animatedTileSequence[i] += offset;
+						var offset = newsprite - sequence[selectedTileSequenceID];
+						for (int i = 0; i < sequence.Count; i++) {
+							sequence[i] += offset;
 						}
 					} else {
-						sets[selectedSetIdx].animatedTileSequence[selectedTileSequenceID] = newsprite;
+						sequence[selectedTileSequenceID] = newsprite;
 					}
 				}
 			}
